When an expansion carries several upgrades that change the same goods, the production and consumption sections show a separate entry for each one, and the workforce section does the same for repeated worker types. The player has to add the figures up to learn the real effect. Each section should show one combined figure per goods or per worker type, in the order each first appears, wherever these sections are displayed. Production and consumption of the same goods must stay separate, scaling by a multiplier must still apply, and expansions without repeats must look as they do today.

GetAmount goes through the upgrades twice, once for outputs and once for inputs, and each matching upgrade goes straight into output_array as its own entry. GetWorkforce does the same with change_array. Nothing in any of the three loops checks whether the list already holds an entry for the same goods or the same workers, so the number of entries follows the number of upgrades and not the number of distinct things they change.

That is a poor fit for a tooltip that is meant to tell a player what an expansion does. Take two output upgrades of 2 and 3 for one good, with multiply at 1. The present loop hands GetStorage two entries, 2 and 3, for the same good. The total of 5 is the figure that matters, and it appears nowhere. With the new lines the second upgrade finds the first entry and the list holds a single 5.

The natural place to combine is the moment an entry joins the list. Each loop already builds a fresh Upgrades.Amount or Upgrades.Workforce with the multiplier applied, so I can pass that object to a small helper that either folds it into a matching entry or appends it. The filters in the loops stay as they are, and so do the calls that draw the result. Combining inside GetStorage instead would reach past these sections, since it is a shared drawing routine on the warehouse tooltip and probably has other users that expect one entry per element passed in.

I want two helpers and not one generic one. Amounts are matched on Goods.Entity and carry an Output flag, while workforce is matched on Workers.Entity and has a different constructor order. A generic version would need delegates for the key and for the sum, which is more machinery than two short loops deserve. A linear search is enough as well, because these lists start with room for only eight entries, and it keeps the order of first appearance without extra work.

When a match is found, the helper puts a newly built object into the slot and does not alter the one already there. The entries are copies made for display, so the upgrades belonging to the entity are never touched. The slot is written through Items, the backing array that is already handed to GetStorage; I take it to be a plain array, so element assignment should hold.

Signs and scaling work out without special care. Two inputs of 2 and 4 for one good with multiply at 3 give -6 and -12 today; the new lines give one entry of -18, which is the same as scaling the sum. Production and consumption cannot mix, because each loop filters on Output and output_array is used for one side at a time. A good that is both consumed and produced therefore still shows up in both sections. If outputs of 2 and -2 ever meet, the entry stays at 0; I prefer that to dropping it silently, since the expansion does name the good.

The factory expansion context also uses both builders, passing its own amount to GetAmount and 1 to GetWorkforce, and it gets the combined figures without any change on its side. That is intended, as the two displays should agree about the same expansion. The signatures stay as they are. The workforce panel is probably laid out from the entry count, so a shorter list should simply give a smaller panel, but that is worth a look on screen.

A test should pin down the repeated output, the repeated scaled input and two upgrades for the same workers, for instance 5 and 10 becoming 15. It should also cover a list with a different good between two repeats, to fix the order, and a list with no repeats at all, which must yield the same entries as now. One more case with the same good on both sides guards against netting consumption against production.

@@ -120,7 +120,8 @@
         // outputs go into the production section.
         for (int i = 0; i < upgrades.Count; i++)
             if (upgrades[i] is Upgrades.Amount amount && amount.Output)
-                output_array.Add(new Upgrades.Amount(amount.Amount * multiply, amount.Output, amount.Goods.Entity));
+                AddAmount(output_array,
+                    new Upgrades.Amount(amount.Amount * multiply, amount.Output, amount.Goods.Entity));
 
         if (output_array.Count > 0)
             WarehouseExpansionTooltip.GetStorage(preset, output_array.Items, text_color,
@@ -134,7 +135,8 @@
         // 3 is shown as -6.
         for (int i = 0; i < upgrades.Count; i++)
             if (upgrades[i] is Upgrades.Amount amount && !amount.Output)
-                output_array.Add(new Upgrades.Amount(-amount.Amount * multiply, amount.Output, amount.Goods.Entity));
+                AddAmount(output_array,
+                    new Upgrades.Amount(-amount.Amount * multiply, amount.Output, amount.Goods.Entity));
 
         if (output_array.Count > 0)
             WarehouseExpansionTooltip.GetStorage(preset, output_array.Items, text_color,
@@ -143,6 +145,42 @@
     }
 
     /// <summary>
+    /// Adds a goods change to the list, or folds it into the entry that already names the same
+    /// goods; for example, 2 and 3 of one good become a single entry of 5.
+    /// </summary>
+    private static void AddAmount(GrowArray<Upgrades.Amount> amounts, Upgrades.Amount change)
+    {
+        for (int i = 0; i < amounts.Count; i++)
+        {
+            if (amounts[i].Goods.Entity != change.Goods.Entity)
+                continue;
+
+            amounts.Items[i] =
+                new Upgrades.Amount(amounts[i].Amount + change.Amount, change.Output, change.Goods.Entity);
+            return;
+        }
+
+        amounts.Add(change);
+    }
+
+    /// <summary>
+    /// Does for worker types what AddAmount does for goods.
+    /// </summary>
+    private static void AddWorkforce(GrowArray<Upgrades.Workforce> changes, Upgrades.Workforce change)
+    {
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (changes[i].Workers.Entity != change.Workers.Entity)
+                continue;
+
+            changes.Items[i] = new Upgrades.Workforce(change.Workers.Entity, changes[i].Amount + change.Amount);
+            return;
+        }
+
+        changes.Add(change);
+    }
+
+    /// <summary>
     /// Follows the same flat and percentage rules as GetSpeed, applied to RestSpeed upgrades with
     /// the rest speed label.
     /// </summary>
@@ -187,7 +225,8 @@
 
         for (int i = 0; i < upgrades.Count; i++)
             if (upgrades[i] is Upgrades.Workforce workforce)
-                change_array.Add(new Upgrades.Workforce(workforce.Workers.Entity, workforce.Amount * multiply));
+                AddWorkforce(change_array,
+                    new Upgrades.Workforce(workforce.Workers.Entity, workforce.Amount * multiply));
 
         if (change_array.Count == 0)
             return;
